When the protected password file cannot be read, the settings draft carries on quietly. HasPassword simply answers "no password", and a Save with newly typed passwords overwrites the unreadable file so that everything it held is lost. Save still reports success and nothing records why. A user then sees every server without a password, or finds stored passwords gone, with no explanation. The draft should keep the most recent password-file failure, for reading or for storing, where the window can show it, and write it to the trace output. It should be cleared again once the file reads cleanly.

The draft deals with the password file in three places, and each one turns failure into silence or into a single return value. HasPassword catches CryptographicException, IOException, UnauthorizedAccessException and JsonException around CredentialStore.Load and returns false. Its own comment says nothing is thrown to the window. ApplyPasswordChanges catches CryptographicException, IOException and JsonException around its own Load. With no typed passwords it clears the pending forgets and renames and returns. With typed passwords it starts from an empty dictionary, so the new file holds only those passwords. Save reports only exceptions that escape ApplyPasswordChanges, and it reports them through the SaveResult it returns.

The worst case is the overwrite. Say the credential file is corrupt and the user types a password for "Web", then saves. Today ApplyPasswordChanges falls into the catch and builds an empty dictionary holding only "Web". Because the count changed, it rewrites the file. Save then returns Ok true with no problems. Every other stored password is gone and nothing says so. Before the save, HasPassword already answered false for every server but the typed "Web", without a reason.

I want one piece of state the window can read: a nullable string property beside LoadProblem, in the same spirit. It holds why the last read or write of the password file failed, and is null when the last read went well. I prefer this to changing what Save returns. Callers and tests assert Save().Ok, and an overwrite that loses data is not something I want to start calling a failed save after the fact. Changing HasPassword's bool would break callers too. A property keeps every existing signature and value as it is.

A private helper sets the property and also calls System.Diagnostics.Trace.TraceWarning, fully qualified like System.Security.Cryptography in the catch filters, so no import is needed. The window probably calls HasPassword once per server each time it draws. While the file stays bad, that would repeat the same warning many times. So the helper does nothing when the message equals the one already held. A successful Load sets the property back to null in both HasPassword and ApplyPasswordChanges. A later failure is then traced again.

ApplyPasswordChanges needs two different messages, because its two branches do different things. With no typed passwords it returns without writing, so the message says the file was left as it is. With typed passwords the file is replaced, so the message says it was replaced by the passwords entered since the last save and that what it held is lost. Both messages end with ex.Message. To set the property to null after a good read, the one-line try becomes a braced block. The existing comments stay true, including the note that UnauthorizedAccessException is not caught there and Save reports it.

In Save's catch for the password step, I build the existing text once: "The settings were saved, but the passwords could not be stored: " plus ex.Message. I pass it to the helper and return it in the SaveResult unchanged. Callers get the same problem list, and the property now agrees with it.

Edge cases. The early return in ApplyPasswordChanges, taken when nothing is pending and every server uses a password, never touches the file, so it leaves the property alone. Reload also leaves it alone, because reloading settings does not reread the password file. A stale message goes away at the next good read in HasPassword. CredentialFor already passes the reason from CredentialStore.TryGet back through its tuple, so it needs nothing.

Two examples. With a corrupt file, HasPassword("A") now still returns false, and the property reads "The password file could not be read, so no stored password is shown: " followed by the exception text. Saving with "Web" typed still returns Ok true and still writes a file holding only Web. The property now holds the "replaced" message, and one trace warning is written. A test should corrupt the credential file and check that HasPassword is false and the property is non-null. It should then save with a typed password and check that Ok stays true and the message mentions the loss. Finally it should check that once a good file is in place, the next HasPassword clears the property.

@@ -47,6 +47,13 @@
 
 	/// <summary>Why the settings could not be read, and they were started empty; for the window to say.</summary>
 	public string? LoadProblem { get; private set; }
+
+	/// <summary>
+	/// Why the password file could not be read or written the last time the draft used it, or
+	/// null when it was last read cleanly; for the window to say, since HasPassword and Save carry
+	/// on without it. The same text is also written to the trace listeners.
+	/// </summary>
+	public string? PasswordProblem { get; private set; }
 
 	/// <summary>A copy of the settings as they were saved: what a report uses while they are being edited.</summary>
 	public ServerParitySettings SavedCopy() => SettingsLoader.Deserialize(_savedJson);
@@ -219,6 +226,7 @@
 		try
 		{
 			var stored = CredentialStore.Load(_credentialPath);
+			PasswordProblem = null;
 			string original = OriginalName(name);
 			// An empty stored value counts as no password.
 			return stored.ContainsKey(original) && stored[original].Length > 0;
@@ -226,9 +234,21 @@
 		catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
 		{
 			// An unreadable password file reads as no password here. Nothing is thrown to the
-			// window.
+			// window; the reason is kept in PasswordProblem and traced instead.
+			NotePasswordProblem("The password file could not be read, so no stored password is shown: " + ex.Message);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Keeps why the password file failed, for the window, and writes it to the trace listeners.
+	/// The same message again is not traced again, so a window asking once per server stays quiet.
+	/// </summary>
+	private void NotePasswordProblem(string message)
+	{
+		if (message == PasswordProblem) return;
+		PasswordProblem = message;
+		System.Diagnostics.Trace.TraceWarning(message);
 	}
 
 	/// <summary>
@@ -304,7 +324,9 @@
 		}
 		catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
 		{
-			return new SaveResult(false, ["The settings were saved, but the passwords could not be stored: " + ex.Message]);
+			string message = "The settings were saved, but the passwords could not be stored: " + ex.Message;
+			NotePasswordProblem(message);
+			return new SaveResult(false, [message]);
 		}
 		return new SaveResult(true, Array.Empty<string>());
 	}
@@ -323,16 +345,25 @@
 				|| s.SignIn != SignInMode.UserPassword);
 		if (!passwordFileUsed) return;
 		Dictionary<string, string> stored;
-		try { stored = CredentialStore.Load(_credentialPath); }
+		try
+		{
+			stored = CredentialStore.Load(_credentialPath);
+			PasswordProblem = null;
+		}
 		catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException
 			or IOException or System.Text.Json.JsonException)
 		{
 			// The file goes unreadable with server names in it: overwrite it from the unsaved
 			// changes alone. If there are none there is nothing that is known good to lose.
-			if (_newPasswords.Count == 0) { _forgetPasswords.Clear(); _renames.Clear(); return; }
+			if (_newPasswords.Count == 0)
+			{
+				NotePasswordProblem("The password file could not be read, so it was left as it is: " + ex.Message);
+				_forgetPasswords.Clear(); _renames.Clear(); return;
+			}
 			// Typed passwords are then written into a new, empty file, and whatever the unreadable
 			// file held is lost. An UnauthorizedAccessException is not caught here; Save reports
 			// it instead.
+			NotePasswordProblem("The password file could not be read, so it was replaced by the passwords entered since the last save and what it held is lost: " + ex.Message);
 			stored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 		int count = stored.Count;
